MioMutex records the fact that it is held twice: as a thread reference and as a separate boolean. WaitOne and ReleaseMutex update both by hand, one after the other, so for a moment they can disagree. HaveToWait takes a lock that no writer takes, which suggests a protection that does not exist. The diagnostic text is also spelled out three times in the same format.

Simplify this so that the held state has a single source and the message format is written once. Public members, message texts and the results of HaveToWait and IsWating in settled states must stay the same.

The class keeps two fields for one fact. `_CurrentThread` holds the thread that acquired the mutex, and `_Waiting` says whether it is held. WaitOne sets the first and then the second, and ReleaseMutex sets the first to null and then the second to false. Once either method has finished, `_Waiting` is true exactly when `_CurrentThread` is not null. The boolean therefore carries no information of its own, yet every method has to keep it in step.

Because the two writes are separate, there are short windows where they contradict each other. In WaitOne the thread is recorded, the "Continuing" message is built, and only then does the flag become true. Another thread asking HaveToWait in that gap gets false, although the mutex is already owned. In ReleaseMutex the opposite happens: the holder is already null while IsWating still answers true. These gaps are small, but they exist only because the state is duplicated.

The lock in HaveToWait does not close those gaps. The getter enters `lock (l)`, but WaitOne and ReleaseMutex assign the fields without entering it, and IsWating reads the flag without it too. A lock taken only by readers excludes other readers and nothing else. It also misleads, since someone reading the property would assume that the two field reads form a consistent pair. Its one real effect is the memory barrier it brings, and I have to keep an equivalent of that.

I considered going the other way and taking the same lock in WaitOne and ReleaseMutex. That would make the pair consistent, but it keeps the redundant flag and adds a second synchronisation object beside the mutex being wrapped. It also invites a mistake, because holding that lock across `mutex.WaitOne()` would block the thread trying to release. Dropping the flag is simpler: with one reference field there is no pair to keep consistent, and reference reads and writes are atomic in .NET.

So `_CurrentThread` becomes the only held state and is marked volatile. That matters because callers poll `HaveToWait` in while loops, and without the lock an ordinary field read could in principle be cached by the JIT. HaveToWait copies the field into a local once and then compares that local with null and with the calling thread. The present getter reads the field twice, so a release can fall between its null check and its comparison; with a single read both checks concern the same value.

Take thread A calling `WaitOne("ExecuteScalar")` on a fresh instance. Under the present lines `_CurrentThread` is A and `_Waiting` is true, so HaveToWait gives false on A and true on a thread B, and IsWating gives true. Under the new lines the holder is A, so A compares equal and gets false, B gets true, and IsWating is true because the holder is not null. After A calls ReleaseMutex, the present code has null and false, and both properties answer false; the new code has null and both again answer false.

Nested waits need care, because it would be tempting to fix them along the way. If A waits twice and releases once, `Level` is 1 and A still owns the underlying mutex, yet the holder and the flag are both cleared today, so HaveToWait on B says false. The new lines still clear the holder on every release, so that answer is unchanged. Whether it ought to depend on `Level` is a separate question of behaviour, and callers probably rely on how it works now, so I leave it alone. The summary on ReleaseMutex keeps saying that the holder is cleared while `Level` stays above zero and merely stops mentioning the flag.

The failing release also keeps its order. The holder is cleared and `Level` goes down before `mutex.ReleaseMutex()` is called, so a thread that does not own the mutex still disturbs the bookkeeping and then gets the exception. The check ahead of the "Erro" message now asks IsWating, which reads the same state that the old flag mirrored. IsWating remains a public property with the same name, as callers test it before they wait or release.

The messages are the other piece of duplication. "Waiting", "Continuing" and "Realezing" all produce the step, then `:Method=`, the method name, a comma, the thread name, a colon and the level. One of them reads the name through `_CurrentThread` and the others through `CurrentThread()`, but at that point the two are the same thread. A private helper taking the step and the method covers all three. For `WaitOne("StartTransaction")` on a thread named T with `Level` 0, the first text is `Waiting:Method=StartTransaction,T:0` both before and after. `Debug` stays public and untouched, and the existing spellings stay as they are.

The comment at the top and the one on HaveToWait both mention the held flag or the lock, so they have to be reworded to remain true. A test should pin down the settled states: nothing held, held by the caller, held by another thread, and released once after two waits on one thread, checking HaveToWait from both threads and IsWating each time. The brief windows inside WaitOne and ReleaseMutex cannot be tested reliably, and I would not try; having a single field is what removes the disagreement there.

@@ -1,9 +1,9 @@
 /*
- * Wraps a System.Threading.Mutex and also records which thread holds it, a held flag and a nesting
- * count, so callers can ask whether the lock is held and whether they would have to wait. Debug
- * has an empty body, so the diagnostic messages built in each method are discarded. Each WaitOne
- * must be matched by a ReleaseMutex on the same thread, since the underlying Mutex belongs to the
- * thread that acquired it.
+ * Wraps a System.Threading.Mutex and also records which thread holds it and a nesting count, so
+ * callers can ask whether the lock is held and whether they would have to wait. Both answers come
+ * from the recorded thread alone. Debug has an empty body, so the diagnostic messages built in
+ * each method are discarded. Each WaitOne must be matched by a ReleaseMutex on the same thread,
+ * since the underlying Mutex belongs to the thread that acquired it.
  */
 using System.Threading;
 
@@ -16,25 +16,24 @@
 
         Mutex mutex;
 
-        Thread _CurrentThread;
+        /// <summary>
+        /// The thread recorded as holder, or null when none is recorded. Volatile because other
+        /// threads read it without owning the mutex.
+        /// </summary>
+        volatile Thread _CurrentThread;
 
         /// <summary>
-        /// Under the lock l, reports true only when a holder thread is recorded, the held flag is
-        /// set and the caller is a different thread.
+        /// Reports true only when a holder thread is recorded and the caller is a different thread.
+        /// The holder is read once, so both checks concern the same value.
         /// </summary>
         public bool HaveToWait
         {
-            get { lock (l)
+            get
             {
-                if (_CurrentThread == null)
-                    return false;
-                return _Waiting && (Thread.CurrentThread != _CurrentThread); 
-            }}
+                Thread holder = _CurrentThread;
+                return holder != null && holder != Thread.CurrentThread;
+            }
         }
-
-        bool _Waiting = false;
-
-        object l = new object();
 
         /// <summary>
         /// Incremented by each WaitOne and decremented by each ReleaseMutex; because Mutex is
@@ -50,34 +49,40 @@
 
         }
 
+        /// <summary>
+        /// Builds the message shared by all steps: step, method, calling thread and nesting count.
+        /// </summary>
+        private void DebugStep(string Step, string Method)
+        {
+            Debug(Step + ":Method=" + Method + "," + CurrentThread() + ":" + Level.ToString());
+        }
+
         public void Debug(string Msg)
         {
         }
 
         public void WaitOne(string Method)
         {
-            Debug("Waiting:Method=" + Method + "," + CurrentThread() + ":" + Level.ToString());
+            DebugStep("Waiting", Method);
             mutex.WaitOne();
             Level++;
-            this._CurrentThread = Thread.CurrentThread;
-            Debug("Continuing:Method=" + Method + "," + this._CurrentThread.Name + ":" + Level.ToString());
-            _Waiting = true;
+            _CurrentThread = Thread.CurrentThread;
+            DebugStep("Continuing", Method);
 
         }
 
         /// <summary>
-        /// Clears the holder and the flag even when Level stays above zero, then releases one level
+        /// Clears the holder even when Level stays above zero, then releases one level
         /// of the underlying Mutex, which throws if the calling thread does not own it.
         /// </summary>
         public void ReleaseMutex(string Method)
         {
-            if (!_Waiting)
+            if (!IsWating)
                 Debug("Erro: Realezing a Non Waiting Thread:" + CurrentThread());
             
             _CurrentThread = null;
-            _Waiting = false;
             Level--;
-            Debug("Realezing:Method=" + Method + "," + CurrentThread() + ":" + Level.ToString());
+            DebugStep("Realezing", Method);
             mutex.ReleaseMutex();
             
 
@@ -90,7 +95,7 @@
 
         public bool IsWating
         {
-            get { return _Waiting; }
+            get { return _CurrentThread != null; }
         }
 
     }
